An image layer node takes an image format when it is created, but nothing outside the node can read that format again. Callers should be able to ask the node for its format. The format should come from the assigned project data when that data has one. If assigned data carries no format, the node's own format should be kept.

Today the constructor stores the format in `_imageFormat`, and `InitBackNodeData` copies it once into a fresh `ProjectImageLayerSymbologyData`. After that, the node offers no way to read the format. The `BackNodeProjectData` setter pulls title, key name, category and visibility from the assigned data, but it does nothing with `ImageFormat`. So two things go wrong. A node built with only a parent, as the root nodes do, has a null `_imageFormat` even after saved data with a real format is assigned. And a node built with a format loses it from its data when the assigned data lacks one.

I want a read-only `ImageFormat` property on the node. It reads the format from the current project data when that data has one and otherwise falls back to `_imageFormat`. Reading it from the data rather than copying it into the readonly field keeps the data as the single source of truth. It also means I do not have to drop `readonly`. I also do not want the `BackNodeProjectData` getter to write the node's format over the data. Any format already set on the data object would be silently replaced, often by null.

In the setter, once the data is stored, I fill in `data.ImageFormat` from `_imageFormat` only when the data's format is null. A format that the data already carries is never overwritten. When `_imageFormat` is null as well, the data's format stays null. The setter comment needs a sentence about this. The property has to cope with the base data being null or of another type, and in that case it returns `_imageFormat`.

Examples. A node made with `new SymbologyImageLayerNode(parentNode)` and then given data whose format is Png: today the node has no way to report Png. With the change, `ImageFormat` returns Png. A node made with Jpeg and given data whose format is null: today the stored data keeps null. With the change, the data's format becomes Jpeg and `ImageFormat` returns Jpeg. Tests should pin down both cases, plus the case where the data's Png wins over a constructor Jpeg.

@@ -32,6 +32,25 @@
         }
         #endregion
 
+        #region properties
+        /// <summary>
+        /// The image format of the layer. Prefers the format held by the project data and falls
+        /// back to the format given to the constructor, which may be null.
+        /// </summary>
+        public ImageFormat ImageFormat
+        {
+            get
+            {
+                ProjectImageLayerSymbologyData data = base.BackNodeProjectData as ProjectImageLayerSymbologyData;
+                if (data != null && data.ImageFormat != null)
+                {
+                    return data.ImageFormat;
+                }
+                return _imageFormat;
+            }
+        }
+        #endregion
+
         #region override of SymbologyBackNodeBase
         /// <summary>
         /// Seeds the data with the constructor's format, which is null when none was given.
@@ -63,7 +82,8 @@
                 return data;
             }
             // Stores the data first, then pulls its fields onto the node. The IsVisible assignment
-            // publishes a visibility event only if the value differs.
+            // publishes a visibility event only if the value differs. Data without an image format
+            // gets the constructor's format so the node keeps it.
             set
             {
                 base.BackNodeProjectData = value;
@@ -74,6 +94,10 @@
                     MapLayerName = data.NodeKeyName;
                     LayerCatogary = data.LayerCatogary;
                     IsVisible = data.Visible;
+                    if (data.ImageFormat == null)
+                    {
+                        data.ImageFormat = _imageFormat;
+                    }
                 }
             }
         }
